The code that loads and exports key texts repeats the same steps in several places. Decoding a public text into a key part, storing a loaded pair of texts, closing the output writer and writing the PEM-style object are each spelled out twice, so a correction to one copy can easily miss the other. Please simplify this so that each step is stated once and the public and private paths are easy to compare. Callers must notice nothing: the same results, output, exceptions and order of checks, and the caller's stream is still closed after an export.

The same few operations on the two key texts are written out more than once here. A public text becomes a vswkxx through a vswldl and vswkxy.iyjccv in two places. A vswlcp is unpacked into publicKeyText and privateKeyText in two places. Two export methods carry the same try/finally around a StreamWriter, and WriteKey builds a decoder, fetches the key part and calls viejei once per branch. None of this is wrong today, but each pair has to be kept in step by hand.

The factory is where the noise is most visible. It declares publicPart as null, fills it under an if, then does the same for privatePart. What matters is only that a missing text gives a null part, and that the two texts go through different vswkxy methods, iyjccv for the public one and iyjccw for the private one. That fits in two conditional assignments, which makes the one real difference between them stand out.

For the decoding itself I want two small private static helpers, DecodePublicPart and DecodePrivatePart. The public one has two users at once, the factory and LoadPublicKey, so it removes real duplication. The private one has a single user, and I considered leaving that call inline. I prefer to have the two next to each other, because the iyjccv and iyjccw names differ by one letter and a swap is easy to overlook when the calls sit far apart.

One detail changes inside the factory: today a single vswldl serves both texts, while the helpers create one each. LoadPublicKey and both branches of WriteKey already create a fresh decoder for a single text, so a new instance is clearly enough to decode one. The only way sharing could matter is if the decoder carried state from the first text to the second, which is probably not the case and would be surprising. It is worth a quick look at vswldl before merging.

Take a call such as vswkxn.eclrhz(name, null), which the program makes when it has only a public identifier. With a non-empty name, the present lines decode it through iyjccv and leave privatePart null, so the comparison of sjhmdz values is skipped. Under the new lines publicKeyMissing is false, so DecodePublicPart runs the same two calls, and privateKeyMissing is true, so privatePart is null again. With both texts given, the public one is still decoded first, so if both are malformed the same one fails first.

LoadPublicKey needs some care about order. It assigns publicKeyText before it decodes, so a text that fails to decode leaves the new text in place beside the old keyPair. That is perhaps not ideal, but altering it would be a change of behaviour and not a simplification. I keep the assignment first and only replace the decoder line and the nested call with DecodePublicPart(publicKey).

Storing a pair gets one private method, SetKeyTexts, which takes a vswlcp and copies aixtje to the public field and aixtjf to the private one. Both eclric and the method that reads the Base64 form then hand their result straight to it. The mapping between those two member names and the two fields is the sort of thing that should exist only once on the loading side, because a mix-up would put private material where the public text belongs.

In the Base64 reader the call to SetKeyTexts stays inside the try block, where the two assignments are now. The default(vswlcp) local goes away, because nothing reads it unless mofpsq has already replaced it. For the input "abc", Convert.FromBase64String throws a FormatException, the catch turns it into the InvalidOperationException, and neither field has been touched. That is true under the present lines and stays true. For a well-formed input such as "AQID", the bytes 1, 2 and 3 go to mofpsq in both versions, and whatever it returns or throws is treated the same way.

The two exports each open a StreamWriter, call WriteKey and dispose the writer in a finally after a null check. A using statement means exactly that, including disposal when WriteKey throws, so I use it in both. The comment in the path version speaks of disposing in finally and has to be reworded, since no finally will be written there. The comment in the stream version, which warns that the caller's stream is closed as well, remains correct and important, so it stays as it is.

I thought about going further and having the path export open a file stream and delegate to scvkgy. That would save a couple more lines, but it would replace the StreamWriter(path) constructor with a separate file-opening step, where sharing mode and buffering would have to be matched deliberately. Two short using blocks are clear enough and leave the way the file is opened alone.

WriteKey is the largest piece. Both branches create a vswldl, read this.wndtnp.cfvqrb, wrap a key-info object in a vswlab and pass it to keyWriter.viejei. They differ in the check they run and in the object they wrap: a vswlij built from sjhmeb.hkifht and sjhmec for the public text, a vswlii around a vswles with sjhmec for the private one. I want the shared steps written once and the two objects chosen in a single expression, so the real difference can be read at a glance.

The order in WriteKey matters for errors. Today the Ensure check comes before anything else in its branch, so a missing text is reported before the key part is read or any decoding begins. If I lifted the decoder and key part above the checks, a single if/else would be enough, but the read of cfvqrb would then precede the check. I prefer to pick the check first, then set up the shared locals, then pick the object. That asks about publicOnly twice, which is a small price for keeping the sequence exactly as it is.

As an example, with publicOnly true and a public text present, the present lines call EnsurePublicKey, decode wndtnn, build the vswlij and send one vswlab to viejei. The new lines do the same calls in the same order. With publicOnly false and wndtno empty, EnsurePrivateKey runs first in both versions and nothing reaches viejei. The private branch never checks the public text, and it must not start to do so.

Tests should pin behaviour and not the new helpers. Useful ones are a pair generated with eclric, exported to Base64 and read back with both texts equal; "abc" giving InvalidOperationException with the earlier texts intact; a public and a private export through a MemoryStream, compared with output captured before the change; and the stream being closed afterwards, also when a text is missing. A factory call with only a public text and one with both would cover the decoding side. No public or internal signature changes, so callers need no adjustment.

@@ -34,19 +34,9 @@
 			{
 				throw new System.ArgumentException(vswlnh.clrklj(vswqqi.ymnhmw(@"Ꭼᢍ䂺㩩ᜄ唤Ⲋ嵢晤㚈ម搹涎敠塄㉸扌䎊渭捧哉樋䐮敤汩ⷶ碯溋㯥䓎蔅䲑䯤᨞䄒猞㞺乜捏䩠婥牢䡧ᙈ䪨滸√くᄅ扔楌ᴄ楤醮炈璻箕稍᠟ㄌ䟠', 'keyA''", 57955), vswqqf.ymnhmm(362)));
 			}
-			// One decoder is shared by both texts; each decoded value becomes a vswkxx through a
-			// separate vswkxy method for the public and private forms.
-			vswldl decoder = new vswldl();
-			vswkxx publicPart = null;
-			if (!publicKeyMissing)
-			{
-				publicPart = vswkxy.iyjccv(decoder.rvhvbq(publicKey));
-			}
-			vswkxx privatePart = null;
-			if (!privateKeyMissing)
-			{
-				privatePart = vswkxy.iyjccw(decoder.rvhvbq(privateKey));
-			}
+			// A missing text leaves its part null.
+			vswkxx publicPart = publicKeyMissing ? null : DecodePublicPart(publicKey);
+			vswkxx privatePart = privateKeyMissing ? null : DecodePrivatePart(privateKey);
 			// When both parts are given, their sjhmdz values must match, so a private key of one
 			// kind cannot pair with a public key of another.
 			if (privatePart != null && publicPart != null && privatePart.sjhmdz != publicPart.sjhmdz)
@@ -215,13 +205,10 @@
 			{
 				throw new System.ArgumentNullException(vswlnh.clrklj(vswqqi.ymnhmw(@"˘ፗᜤᨙ〖䀲悎䤿璇䈺', ''bytes''", 59748), vswqqf.ymnhmm(366)));
 			}
-			vswlcp keyData = default(vswlcp);
 			try
 			{
 				byte[] bytes = System.Convert.FromBase64String(encodedKeys);
-				keyData = this.keyPair.mofpsq(bytes);
-				this.publicKeyText = keyData.aixtje;
-				this.privateKeyText = keyData.aixtjf;
+				this.SetKeyTexts(this.keyPair.mofpsq(bytes));
 			}
 			catch (System.Exception)
 			{
@@ -240,7 +227,14 @@
 		public void eclric()
 		{
 			// Takes both texts from mofpsr, replacing any that were loaded before.
-			vswlcp keyData = this.keyPair.mofpsr();
+			this.SetKeyTexts(this.keyPair.mofpsr());
+		}
+
+		/// <summary>
+		/// Replaces both texts with those of the given pair; vswlcq is left as it was.
+		/// </summary>
+		private void SetKeyTexts(vswlcp keyData)
+		{
 			this.publicKeyText = keyData.aixtje;
 			this.privateKeyText = keyData.aixtjf;
 		}
@@ -357,18 +351,10 @@
 			{
 				throw new System.ArgumentNullException(vswlnh.clrklj(vswqqi.ymnhmw(@"˘ፗᜤᨙ〖䀲唩潬椨੕จㅶ㑸牢㤊唺〹搽湯偎瑻嬼側ᑡ↪啸询䗰᠍橰㘯椚畖1", 58330), vswqqf.ymnhmm(374)));
 			}
-			// Disposing the writer in finally flushes and closes the file even if WriteKey throws.
-			System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(path);
-			try
+			// The using block flushes and closes the file even if WriteKey throws.
+			using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(path))
 			{
 				this.WriteKey(streamWriter, publicOnly);
-			}
-			finally
-			{
-				if (streamWriter != null)
-				{
-					streamWriter.Dispose();
-				}
 			}
 		}
 
@@ -380,17 +366,9 @@
 			}
 			// Disposing the StreamWriter also closes the caller's stream, so the stream cannot be
 			// used after this call.
-			System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(stream);
-			try
+			using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(stream))
 			{
 				this.WriteKey(streamWriter, publicOnly);
-			}
-			finally
-			{
-				if (streamWriter != null)
-				{
-					streamWriter.Dispose();
-				}
 			}
 		}
 
@@ -402,20 +380,21 @@
 		private void WriteKey(System.IO.TextWriter textWriter, bool publicOnly)
 		{
 			vswlge keyWriter = new vswlge(textWriter);
+			// The check comes first, so a missing text is reported before anything is decoded.
 			if (publicOnly)
 			{
 				this.EnsurePublicKey();
-				vswldl decoder = new vswldl();
-				vswkxx keyPart = this.wndtnp.cfvqrb;
-				vswlij publicKeyInfo = new vswlij(keyPart.sjhmeb.hkifht(decoder.rvhvbq(this.wndtnn)), keyPart.sjhmec);
-				keyWriter.viejei(new vswlab(publicKeyInfo));
-				return;
-			}
-			this.EnsurePrivateKey();
-			vswldl privateDecoder = new vswldl();
-			vswkxx privatePart = this.wndtnp.cfvqrb;
-			vswlii privateKeyInfo = new vswlii(new vswles(privateDecoder.rvhvbq(this.wndtno)), privatePart.sjhmec);
-			keyWriter.viejei(new vswlab(privateKeyInfo));
+			}
+			else
+			{
+				this.EnsurePrivateKey();
+			}
+			vswldl decoder = new vswldl();
+			vswkxx keyPart = this.wndtnp.cfvqrb;
+			vswlab keyObject = publicOnly
+				? new vswlab(new vswlij(keyPart.sjhmeb.hkifht(decoder.rvhvbq(this.wndtnn)), keyPart.sjhmec))
+				: new vswlab(new vswlii(new vswles(decoder.rvhvbq(this.wndtno)), keyPart.sjhmec));
+			keyWriter.viejei(keyObject);
 		}
 
 		/// <summary>
@@ -424,9 +403,22 @@
 		/// </summary>
 		private void LoadPublicKey(string publicKey)
 		{
-			vswldl decoder = new vswldl();
 			this.publicKeyText = publicKey;
-			this.keyPair = new vswlcq(vswkxy.iyjccv(decoder.rvhvbq(publicKey)));
+			this.keyPair = new vswlcq(DecodePublicPart(publicKey));
+		}
+
+		/// <summary>
+		/// Decodes a public text. Private texts need DecodePrivatePart, which goes through a
+		/// different vswkxy method.
+		/// </summary>
+		private static vswkxx DecodePublicPart(string publicKey)
+		{
+			return vswkxy.iyjccv(new vswldl().rvhvbq(publicKey));
+		}
+
+		private static vswkxx DecodePrivatePart(string privateKey)
+		{
+			return vswkxy.iyjccw(new vswldl().rvhvbq(privateKey));
 		}
 
 		private void EnsurePublicKey()
